The dimensioning flags of the sanitary object types can end up in a state nobody chose. Switching the UI language discards flag changes that have not been saved and goes back to the file values. A single damaged entry in a dimensioning file leaves the types before it changed and the rest untouched, although the load reports failure.

A language switch should keep the flags in force at that moment, whatever the files say. A file that cannot be read in full should change no type, and the reported error should name the faulty entry and attribute. The file format and the handling of sound files stay as they are.

The catalogue holds one SanitaryObjectType per ID, and each carries seven dimensioning settings: the dimensioning type, ceiling, floor, horizontal, vertical and the two technical flags. From a file they reach the type in one way only at present, by a loader that walks an XML document and writes into the live type as it parses. Both problems come from there being no form in which those settings exist apart from the type.

The language case is the simpler one. ChangeLanguage does nothing but call RegisterTypes, which builds new type instances and then loads the default and the user flags again. Whatever was set on the old instances and not saved goes away with them. The comment above the method says so openly. For a user this is surprising, because a display language has nothing to do with whether a lamp gets vertical dimensions.

Take type 304001 with vertical dimensions on in the user file. The user turns them off in memory and, before saving, switches the language. Under the present lines the new 304001 is loaded from the file and vertical dimensions are on again, with no message. Under the new lines the value false is captured first, the rebuild reads true from the file, and the captured false is put back on the new instance.

The load case comes from parsing and assigning in the same loop. An entry's ID is parsed, then its Symmetric number, which is assigned at once, then the next attribute, and so on. If a required attribute is missing or any attribute holds text that is no number, the exception leaves both loops and lands in the catch block. The method returns false, yet every type before that point already has new values, and the pass that resets unlisted types never runs.

For example, a file lists Subtype304001 in good order, then Subtype304002 without its Vertical attribute, then Subtype304003. At present 304001 takes all its file values, 304002 takes everything up to horizontal but keeps its old vertical flag, and 304003 keeps what it had. The result is false. With the new lines the result is still false, but all three types keep exactly what they had, and the exception handed to the error report says that attribute Vertical of element Subtype304002 is missing or not a number.

I considered skipping just the faulty entry and carrying on with the rest. It would save more of a damaged file, but it raises the question of what the method should return and what the skipped type should get: its old value or its default. A missing file already means false and nothing touched, so giving an unreadable file the same meaning is the smallest rule to explain. The price is that a user file with one bad entry now contributes nothing at start, and the defaults stand in full. The report naming the entry is what makes that acceptable, since the file can be put right by hand.

The means is a small private class, TypeDimensionSettings, that holds one type's settings. It can be taken from a type, read from an XML element, and applied to a type. The loader reads the whole document into a dictionary of these before it applies any. ChangeLanguage fills the same kind of dictionary from the catalogue, rebuilds, and applies it. One apply step serves both, so the carry-over and the file load cannot drift apart in which flags they cover.

The optional attributes need care. When the ceiling attribute is absent the type falls back to EnabledDimensioningOnCeiling, and both technical flags fall back to EnabledTechnicalDimensioning. Those are properties of the type, read at present after DimensioningType has been assigned. I keep the three optional flags as nullable booleans, where null means the file is silent, and resolve them in ApplyTo after the dimensioning type is set. That way the fallback is taken at the same point as before, even if those properties turn out to depend on it. Settings taken from a type always have all three filled, so no fallback can creep into a language switch.

Several smaller habits of the loader have to survive. An entry whose ID the catalogue does not know is skipped before its flags are looked at, so a damaged entry for an unknown type still does no harm. If an ID appears twice, the later entry wins, which an indexed assignment into the dictionary gives as well. Only the number 1 means true, and any other number, such as 0 or 2, means false. Types the file does not list still go through SetDefaultDimensioning, but only once the whole file has been read.

For a language switch I leave RegisterTypes to load the files as it does now and lay the captured settings on top. Skipping the files would mean splitting RegisterTypes, and a type that is in the new catalogue but was not in the old one would then have no file values. With the overlay such a type keeps what the files give it, and a captured ID that no longer exists is simply never asked for. The cost is reading two small files whose values are mostly overwritten at once, and a damaged file is reported again on each switch, as it is today.

There is a consequence to accept. If somebody edits the user file on disk while the program runs, a language switch used to pick up that edit by accident. Now the flags in memory win. I think that is right, as a language switch is not a reload command. It is still to be checked that no settings dialog leans on the language event to drop cancelled changes; that would probably be accidental too.

The messages change in one respect. A missing required attribute ends today in a null reference exception, and bad text in a parse error that names neither the entry nor the attribute. Since one faulty attribute now makes the loader refuse the whole file, the reader has to say where it is. I throw a FormatException with the attribute and element names and let the existing catch block report it with the same title and text. Numbers are still parsed under the same rules, because TryParse without a style accepts what Parse accepts.

Nothing moves for callers. LoadDefaultTypeDimensionProperties keeps its signature and its true or false, and other parts of the program go on looking types up through MapObjectTypes and GetObjectType. The attribute names stay the same constants, so existing files read back as before. Several comments describe the old behaviour, namely the file header and those on the constants, the language handler, the rebuild, the two load methods and the catch block, and they have to follow.

Tests should pin down both halves. For the load: a default file with a faulty entry in second place, after which the call returns false and the first type still has its earlier flags; a sound file listing one type, after which the others are at their defaults; an entry without the ceiling attribute, which falls back to the type's own value; and a broken entry with an unknown ID, which does not spoil the load. For the language: change a flag without saving, raise the language event, and expect a new instance under the same ID with the changed flag.

@@ -3,9 +3,10 @@
  * type is grouped into a subcategory and a category, and is indexed by category type, subcategory
  * type and numeric object type ID. The catalogue is rebuilt whenever the UI language changes. Each
  * rebuild reapplies per-type dimensioning flags, first from the default XML file and then from the
- * user XML file, and SaveObjectTypeDimensionProperties writes the current flags back to the user
- * file. The class also reads snapping points and pin-based snap positions from room objects, using
- * connection point types and the type's mounting type.
+ * user XML file, and a language change then puts back the flags that were in force before it.
+ * SaveObjectTypeDimensionProperties writes the current flags back to the user file. The class also
+ * reads snapping points and pin-based snap positions from room objects, using connection point
+ * types and the type's mounting type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         /// </summary>
         private static SanitaryObjectTypeManager _instance;
         /// <summary>
-        /// These names are shared by CreateObjectTypeDimensionPropertiesXML and
-        /// LoadTypeDimensionProperties, so renaming one stops existing AutoDimensioning files from
+        /// These names are written by CreateObjectTypeDimensionPropertiesXML and read by
+        /// ReadTypeDimensionSettings and TypeDimensionSettings, so renaming one stops existing
+        /// AutoDimensioning files from
         /// being read back. SYMMETRIC holds the numeric SanitaryDimensioningTypes value, not a
         /// yes/no flag.
         /// </summary>
@@ -75,12 +77,17 @@
         }
 
         /// <summary>
-        /// A full rebuild reloads the dimensioning flags from the XML files, so flag changes that
-        /// were never saved are replaced by the file values.
+        /// A full rebuild creates new types and reloads their dimensioning flags from the XML
+        /// files. The flags in force before the rebuild are put back afterwards, so changes that
+        /// were never saved survive a language change.
         /// </summary>
         private void ChangeLanguage()
         {
+            Dictionary<uint, TypeDimensionSettings> settingsByID = CaptureTypeDimensionSettings();
+
             RegisterTypes();
+
+            ApplyTypeDimensionSettings(settingsByID);
         }
 
         /// <summary>
@@ -168,7 +175,7 @@
 
             // Defaults are applied first so that every type has flags even when no user file
             // exists. LoadUserDimensionProperties then overrides them with the user's saved
-            // values.
+            // values, or leaves all of them in place when the user file cannot be read in full.
             LoadDefaultTypeDimensionProperties();
             InitDrametroTypeMapping();
             HideTypes();
@@ -221,8 +228,8 @@
         }
 
         /// <summary>
-        /// Returns false if the default file is missing or cannot be parsed. When the file is
-        /// missing, no flags are touched at all.
+        /// Returns false if the default file is missing or cannot be read in full. In both cases
+        /// no flags are touched at all.
         /// </summary>
         public bool LoadDefaultTypeDimensionProperties()
         {
@@ -235,8 +242,8 @@
         /// <summary>
         /// The method checks that the file exists and returns false early if not. Otherwise it
         /// applies each listed type's flags, resets unlisted types to their defaults, and returns
-        /// true. Any exception is reported and returns false, which leaves earlier types updated
-        /// and skips the reset pass.
+        /// true. A file that cannot be read in full is reported and returns false, and no type is
+        /// changed by it.
         /// </summary>
         private bool LoadTypeDimensionProperties(string path)
         {
@@ -249,89 +256,17 @@
                 }
                 XmlDocument document = new XmlDocument();
                 document.Load(path);
-                List<uint> objectIDs = new List<uint>();
-                // The first selection yields the root element. Its child elements are the per-type
-                // entries, and their element names are ignored because only the ID attribute is
-                // used.
-                foreach (XmlElement node in document.SelectNodes("*"))
-                {
-                    foreach (XmlElement element in node.SelectNodes("*"))
-                    {
-                        // A missing ID attribute causes a null dereference, and non-numeric text
-                        // throws FormatException. Both end in the catch block and abort the rest
-                        // of the file.
-                        uint subTypeID = uint.Parse(element.Attributes[ID].InnerText);
-
-                        // Entries whose ID is not in the catalogue are skipped silently. Such a
-                        // type is also never added to objectIDs, so it cannot be reset later.
-                        if (MapObjectTypes.ContainsKey(subTypeID))
-                        {
-                            SanitaryObjectType objectType = MapObjectTypes[subTypeID];
-
-                            // Symmetric, OnFloor, Horizontal and Vertical are required attributes.
-                            // OnCeiling, TechnicalFloor and TechnicalWall are optional and fall
-                            // back to the type's own defaults when absent.
-                            uint temp = uint.Parse(element.Attributes[SYMMETRIC].InnerText);
-                            objectType.DimensioningType = (SanitaryDimensioningTypes)temp;
-
-                            // Only the text "1" gives true; any other number such as "0" or "2"
-                            // gives false. The fallback reads EnabledDimensioningOnCeiling, which
-                            // is a different property from the one being set.
-                            XmlAttribute xmlAttribute = element.GetAttributeNode(ON_CEILING);
-                            if (xmlAttribute != null)
-                            {
-                                temp = uint.Parse(xmlAttribute.InnerText);
-                                objectType.EnabledDimensionsOnCeiling = temp == 1;
-                            }
-                            else
-                            {
-                                objectType.EnabledDimensionsOnCeiling = objectType.EnabledDimensioningOnCeiling;
-                            }
-                            temp = uint.Parse(element.Attributes[ON_FLOOR].InnerText);
-                            objectType.EnabledDimensionsOnFloor = temp == 1;
-                            temp = uint.Parse(element.Attributes[HORIZONTAL].InnerText);
-                            objectType.EnabledHorizontalDimensions = temp == 1;
-                            temp = uint.Parse(element.Attributes[VERTICAL].InnerText);
-                            objectType.EnabledVerticalDimensions = temp == 1;
-
-                            // Both technical flags fall back to the same
-                            // EnabledTechnicalDimensioning value when their attribute is missing.
-                            xmlAttribute = element.GetAttributeNode(TECHNICAL_FLOOR);
-                            if (xmlAttribute != null)
-                            {
-                                temp = uint.Parse(xmlAttribute.InnerText);
-                                objectType.EnabledTechnicalFloorDimensions = temp == 1;
-                            }
-                            else
-                            {
-                                objectType.EnabledTechnicalFloorDimensions = objectType.EnabledTechnicalDimensioning;
-                            }
-
-                            xmlAttribute = element.GetAttributeNode(TECHNICAL_WALL);
-                            if (xmlAttribute != null)
-                            {
-                                temp = uint.Parse(xmlAttribute.InnerText);
-                                objectType.EnabledTechnicalWallDimensions = temp == 1;
-                            }
-                            else
-                            {
-                                objectType.EnabledTechnicalWallDimensions = objectType.EnabledTechnicalDimensioning;
-                            }
-
-                            // This records which types the file configured, so the pass below can
-                            // restore defaults only for types the file does not mention.
-                            objectIDs.Add(objectType.ObjectTypeID);
-                        }
-                    }
-
-                }
+                // The whole file is read before the first type is changed, so a damaged entry
+                // cannot leave the catalogue with a mixture of old and new flags.
+                Dictionary<uint, TypeDimensionSettings> settingsByID = ReadTypeDimensionSettings(document);
+                ApplyTypeDimensionSettings(settingsByID);
 
                 // Types absent from the file get SetDefaultDimensioning. For example, a file
                 // listing only 304001 resets every other type, so loading is never cumulative with
                 // earlier loads.
                 foreach (KeyValuePair<uint, SanitaryObjectType> pair in MapObjectTypes)
                 {
-                    if (!objectIDs.Contains(pair.Key))
+                    if (!settingsByID.ContainsKey(pair.Key))
                     {
                         pair.Value.SetDefaultDimensioning();
                     }
@@ -339,12 +274,147 @@
             }
             catch (Exception e)
             {
-                // A failure midway leaves the types already processed with file values and the
-                // rest with whatever they had before.
+                // A file that fails while it is being read has not reached any type yet, so every
+                // type keeps the flags it had before.
                 ErrorManager.Report("TypeSelectionList::LoadObjectTypes", "Error loading object types", e, "", true);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the entries of a dimensioning file without changing any type. Entries whose ID is
+        /// not in the catalogue are skipped before their flags are read; when an ID occurs twice,
+        /// the later entry wins.
+        /// </summary>
+        private Dictionary<uint, TypeDimensionSettings> ReadTypeDimensionSettings(XmlDocument document)
+        {
+            Dictionary<uint, TypeDimensionSettings> settingsByID = new Dictionary<uint, TypeDimensionSettings>();
+
+            // The first selection yields the root element. Its child elements are the per-type
+            // entries, which are matched by their ID attribute and not by their element names.
+            foreach (XmlElement node in document.SelectNodes("*"))
+            {
+                foreach (XmlElement element in node.SelectNodes("*"))
+                {
+                    uint subTypeID = TypeDimensionSettings.ReadNumber(element, ID);
+
+                    if (MapObjectTypes.ContainsKey(subTypeID))
+                        settingsByID[subTypeID] = TypeDimensionSettings.FromXml(element);
+                }
+            }
+
+            return settingsByID;
+        }
+
+        private Dictionary<uint, TypeDimensionSettings> CaptureTypeDimensionSettings()
+        {
+            Dictionary<uint, TypeDimensionSettings> settingsByID = new Dictionary<uint, TypeDimensionSettings>();
+
+            foreach (KeyValuePair<uint, SanitaryObjectType> pair in MapObjectTypes)
+                settingsByID[pair.Key] = TypeDimensionSettings.FromType(pair.Value);
+
+            return settingsByID;
+        }
+
+        /// <summary>
+        /// Types without an entry in settingsByID are left as they are.
+        /// </summary>
+        private void ApplyTypeDimensionSettings(Dictionary<uint, TypeDimensionSettings> settingsByID)
+        {
+            foreach (KeyValuePair<uint, SanitaryObjectType> pair in MapObjectTypes)
+            {
+                TypeDimensionSettings settings;
+                if (settingsByID.TryGetValue(pair.Key, out settings))
+                    settings.ApplyTo(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The dimensioning flags of one type, held apart from the type itself. They can be read
+        /// completely before a type is changed, and they outlive the type they were taken from.
+        /// </summary>
+        private sealed class TypeDimensionSettings
+        {
+            private SanitaryDimensioningTypes dimensioningType;
+            private bool onFloor;
+            private bool horizontal;
+            private bool vertical;
+
+            // Null means that the file does not mention the flag; ApplyTo then uses the type's
+            // own default.
+            private bool? onCeiling;
+            private bool? technicalFloor;
+            private bool? technicalWall;
+
+            public static TypeDimensionSettings FromType(SanitaryObjectType objectType)
+            {
+                return new TypeDimensionSettings
+                {
+                    dimensioningType = objectType.DimensioningType,
+                    onCeiling = objectType.EnabledDimensionsOnCeiling,
+                    onFloor = objectType.EnabledDimensionsOnFloor,
+                    horizontal = objectType.EnabledHorizontalDimensions,
+                    vertical = objectType.EnabledVerticalDimensions,
+                    technicalFloor = objectType.EnabledTechnicalFloorDimensions,
+                    technicalWall = objectType.EnabledTechnicalWallDimensions
+                };
+            }
+
+            /// <summary>
+            /// Symmetric, OnFloor, Horizontal and Vertical are required attributes. OnCeiling,
+            /// TechnicalFloor and TechnicalWall are optional. Only the number 1 means true.
+            /// </summary>
+            public static TypeDimensionSettings FromXml(XmlElement element)
+            {
+                return new TypeDimensionSettings
+                {
+                    dimensioningType = (SanitaryDimensioningTypes)ReadNumber(element, SYMMETRIC),
+                    onCeiling = ReadOptionalFlag(element, ON_CEILING),
+                    onFloor = ReadNumber(element, ON_FLOOR) == 1,
+                    horizontal = ReadNumber(element, HORIZONTAL) == 1,
+                    vertical = ReadNumber(element, VERTICAL) == 1,
+                    technicalFloor = ReadOptionalFlag(element, TECHNICAL_FLOOR),
+                    technicalWall = ReadOptionalFlag(element, TECHNICAL_WALL)
+                };
+            }
+
+            /// <summary>
+            /// Both technical flags fall back to the same EnabledTechnicalDimensioning value.
+            /// </summary>
+            public void ApplyTo(SanitaryObjectType objectType)
+            {
+                objectType.DimensioningType = dimensioningType;
+                objectType.EnabledDimensionsOnCeiling = onCeiling ?? objectType.EnabledDimensioningOnCeiling;
+                objectType.EnabledDimensionsOnFloor = onFloor;
+                objectType.EnabledHorizontalDimensions = horizontal;
+                objectType.EnabledVerticalDimensions = vertical;
+                objectType.EnabledTechnicalFloorDimensions = technicalFloor ?? objectType.EnabledTechnicalDimensioning;
+                objectType.EnabledTechnicalWallDimensions = technicalWall ?? objectType.EnabledTechnicalDimensioning;
+            }
+
+            /// <summary>
+            /// The exception names the element and the attribute, because one faulty attribute
+            /// makes the loader refuse the whole file.
+            /// </summary>
+            public static uint ReadNumber(XmlElement element, string name)
+            {
+                XmlAttribute attribute = element.GetAttributeNode(name);
+                uint number;
+
+                if (attribute == null || !uint.TryParse(attribute.InnerText, out number))
+                    throw new FormatException("Attribute " + name + " of element " + element.Name + " is missing or not a number");
+
+                return number;
+            }
+
+            private static bool? ReadOptionalFlag(XmlElement element, string name)
+            {
+                if (element.GetAttributeNode(name) == null)
+                    return null;
+
+                return ReadNumber(element, name) == 1;
+            }
         }
 
         /// <summary>
